Clear on the CN_KZL_UNTERNEHMEN record returns true but leaves every stored value in place. Managed code that reuses one record for several rows can therefore carry values from the previous row into the next. Such code should be able to choose, when it creates a record, whether Clear empties the row values only or the table name as well. It should also be able to read that choice back, and an undefined choice should be refused. Records created the existing way, including all those created through COM, must keep today's Clear behaviour.

Clear currently consists of a single `return true`. Its summary says so openly: it succeeds unconditionally, and every property keeps its current value afterwards. The name and the result both suggest that the record is empty after the call, and it is not. The method has no branch that could ever touch a field.

This matters when one instance serves several rows. Suppose a caller stores "17" in `_kzlUntId` and "A" in `_kzlUntHkz`, calls Clear, and then fills only the ID of the next row with "18". Today the record then holds "18" together with "A", and the "A" belongs to the previous row. The caller got true from Clear and has no hint that anything is left over.

The shortest remedy would be to make Clear always reset the fields. I decide against that because the present behaviour is documented and the method carries a DispId, so late-bound clients can call it. Some of them probably call Clear and go on reading the record, and they would suddenly get null. The reset therefore has to be something the creator of a record asks for.

I put the choice in a constructor overload rather than in a settable property. COM activation needs the parameterless constructor and cannot pass arguments, so a record that a COM client creates itself can never end up with the new behaviour by accident. It also means that the meaning of Clear is fixed for the lifetime of the instance, which lets `_clearScope` be readonly. With a settable property, one part of a program could change what Clear does while another part is still holding the same record.

A boolean would be enough if there were only one sensible idea of empty, but there are two. `_tableName` says which table the record belongs to, while the other six strings hold the row. A caller looping over rows of one table wants to keep the name, and a caller that wants the record back in its initial state does not. An enum with `KeepValues`, `RowValues` and `AllValues` states these cases by name, and the call site reads clearly without a comment.

`KeepValues` has the value 0, so it is also the default of the `_clearScope` field. The parameterless constructor needs no new statement for that reason: an instance built through it has the `KeepValues` scope, and Clear returns true before it reaches any assignment. For the example above, the old sequence still gives "18" and "A".

With `RowValues`, the same sequence gives "18" in `_kzlUntId` and null in `_kzlUntHkz`, and a table name set beforehand survives. With `AllValues`, `_tableName` is null as well. I reset to null and not to an empty string because the string fields start out as null, so a cleared value looks the same as one that was never assigned. `_systemTimestamp` counts as a row value, since a timestamp left over from another row would be just as misleading as a leftover number.

The overload chains to `this()`, so the `DmsRecorder.RecordError` call still runs exactly once per instance and with the same arguments. The comment in that constructor remains true, because the entry is written before the scope is stored and before any property is set. One consequence is that an instance whose scope is then refused has already been recorded. I accept this, because the entry reports a constructor call and that call did take place.

An enum parameter accepts any integer through a cast, so `(CN_KZL_UNTERNEHMENClearScope)7` compiles. If it were let through, Clear would treat it like `RowValues`, because it differs from `KeepValues` and from `AllValues`. That would be a guess about what the caller meant, so the constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Both types live in `System`, which has to be imported for this.

The COM surface should stay as it is. The new enum and the read-only `ClearScope` property are marked `ComVisible(false)`, and the property gets no DispId. Neither interface changes, so no existing number moves and nothing needs registering again. There is one case to be aware of: if managed code builds a record with `RowValues` and hands it to a COM client, that client's Clear does empty the row. I think this is right, because the creator asked for it, and `ClearScope` lets managed code that receives a record find out which kind it has.

Several comments would become wrong or misleading if I left them alone. The field summary says that all fields default to null, which does not hold for an enum field, so it has to speak of string fields. The note on dispatch IDs says that every property has one, and `ClearScope` does not. The class summary says that clients reach members only through the interfaces, which is the COM view, so it should say that and point out what is meant for managed callers. The summary of Clear itself must describe the scopes.

Tests should fill all seven strings and call Clear once for each scope. After the parameterless constructor and after `KeepValues`, all seven must be unchanged. After `RowValues`, only the table name may remain, and after `AllValues` every string must be null. Clear must return true in each case, also when it is called a second time on a record that is already empty. Further checks should confirm that `ClearScope` returns the value passed in, that it is `KeepValues` after the parameterless constructor, and that an undefined value such as 7 raises `ArgumentOutOfRangeException`.

@@ -3,8 +3,10 @@
  * caller-supplied values unchanged through private fields. Each instance passes ConstructorCall
  * and its runtime type name to DmsRecorder.RecordError as soon as it is built. The dispatch IDs on
  * the properties form the contract with late-bound clients, so their numbers matter more than the
- * member names.
+ * member names. Clear keeps the stored values unless the instance was constructed with a scope
+ * that makes it reset them.
  */
+using System;
 using System.Runtime.InteropServices;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
@@ -12,8 +14,32 @@
 namespace TorriRio
 {
     /// <summary>
-    /// Clients reach members only through the implemented interfaces. Registration uses the fixed
-    /// Guid and the ProgId string, so neither may change without re-registering every client.
+    /// Selects which stored values Clear sets back to null.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CN_KZL_UNTERNEHMENClearScope
+    {
+        /// <summary>
+        /// Clear changes nothing. This is the scope of every instance built without arguments.
+        /// </summary>
+        KeepValues = 0,
+
+        /// <summary>
+        /// Clear resets the row values and keeps the table name, so the record can take the next
+        /// row of the same table.
+        /// </summary>
+        RowValues = 1,
+
+        /// <summary>
+        /// Clear resets the row values and the table name.
+        /// </summary>
+        AllValues = 2
+    }
+
+    /// <summary>
+    /// COM clients reach members only through the implemented interfaces. The constructor that
+    /// takes a scope and the ClearScope property are for managed callers. Registration uses the
+    /// fixed Guid and the ProgId string, so neither may change without re-registering every client.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -23,7 +49,7 @@
     public class CN_KZL_UNTERNEHMENClass : CN_KZL_UNTERNEHMEN, _CN_KZL_UNTERNEHMEN
     {
         /// <summary>
-        /// All fields default to null, and the getters pass null straight through as a null BSTR.
+        /// String fields default to null, and the getters pass null straight through as a null BSTR.
         /// </summary>
         private string _tableName;
         private string _kzlUntId;
@@ -32,6 +58,7 @@
         private string _kzlUntNr;
         private string _kzlUntMdtId;
         private string _systemTimestamp;
+        private readonly CN_KZL_UNTERNEHMENClearScope _clearScope;
 
         public CN_KZL_UNTERNEHMENClass()
         {
@@ -40,6 +67,31 @@
             DmsRecorder.RecordError(LegacyInfrastructureModule.ConstructorCall, GetType().FullName);
         }
 
+        /// <summary>
+        /// Builds a record whose Clear resets the values that clearScope selects. COM activation
+        /// always uses the parameterless constructor, so it never gets a resetting record.
+        /// </summary>
+        public CN_KZL_UNTERNEHMENClass(CN_KZL_UNTERNEHMENClearScope clearScope)
+            : this()
+        {
+            // A cast can produce any number, and Clear could only guess what it should mean.
+            if (!Enum.IsDefined(typeof(CN_KZL_UNTERNEHMENClearScope), clearScope))
+            {
+                throw new ArgumentOutOfRangeException("clearScope");
+            }
+
+            _clearScope = clearScope;
+        }
+
+        /// <summary>
+        /// Fixed at construction. It has no DispId because it is not part of the COM contract.
+        /// </summary>
+        [ComVisible(false)]
+        public CN_KZL_UNTERNEHMENClearScope ClearScope
+        {
+            get { return _clearScope; }
+        }
+
         [DispId(1073938432)]
         public string m_strTableName
         {
@@ -52,7 +104,7 @@
         }
 
         /// <summary>
-        /// Every property here keeps one DispId across the property and both accessors. The numbers
+        /// Every string property keeps one DispId across the property and both accessors. The numbers
         /// ascend from the table name's, and reusing one would make two members collide for
         /// late-bound callers.
         /// </summary>
@@ -127,11 +179,29 @@
         }
 
         /// <summary>
-        /// Succeeds unconditionally, and every property keeps its current value afterwards.
+        /// Succeeds unconditionally. With KeepValues every property keeps its current value, with
+        /// RowValues only the table name does, and with AllValues every string becomes null.
         /// </summary>
         [DispId(1610809345)]
         public bool Clear()
         {
+            if (_clearScope == CN_KZL_UNTERNEHMENClearScope.KeepValues)
+            {
+                return true;
+            }
+
+            _kzlUntId = null;
+            _kzlUntBezeichnung = null;
+            _kzlUntHkz = null;
+            _kzlUntNr = null;
+            _kzlUntMdtId = null;
+            _systemTimestamp = null;
+
+            if (_clearScope == CN_KZL_UNTERNEHMENClearScope.AllValues)
+            {
+                _tableName = null;
+            }
+
             return true;
         }
     }
